When the owner window is maximized, the help window appears in the wrong place. Its offset is applied to the owner's `Left` and `Top`, but WPF keeps the restore position in those properties while a window is maximized. The help text can then float far from the spot it describes, or even sit over another area of the screen.

The help should appear at the given offset from the owner's real top-left corner, whether the owner is maximized or not. For owners in the normal state, placement must stay exactly as it is today.

Today `Window_Loaded` places the help window by adding the stored `point` to `this.Owner.Left` and `this.Owner.Top`. For an owner in the normal state, those properties are its outer top-left corner in device-independent units, and the result is right. WPF behaves differently for a maximized window. `Left` and `Top` go on reporting the position the window will return to when restored, not where it is on screen. So the help window lands at the offset from a corner that does not exist at that moment.

Here is an example. The owner was last restored at (200, 100) and is now maximized on a 96 DPI monitor. The caller passes a `point` of (50, 40). The present code puts the help at (250, 140). Suppose the system reports the maximized owner's outer corner at (-8, -8). The help should then be at (42, 32). It ends up about 200 units to the right and 100 units down, which is probably nowhere near the control it explains. A normal owner at (200, 100) with the same point still gives (250, 140) under the new lines, because that path is unchanged.

The code suggests a few ways to fix this. `RestoreBounds` is no use, since it holds the same restore rectangle. `Owner.PointToScreen(new Point(0, 0))` returns a real screen position, but it is the origin of the client area, below the title bar. Using it everywhere would shift every help window by the frame height, even for normal owners, and silently break every offset callers have tuned. Using it only when maximized would make the same `point` mean two different things. The consistent choice is the outer window rectangle, because that is what `Left` and `Top` describe in the normal state. So I ask the system for it with `GetWindowRect` on the owner's handle, obtained through `WindowInteropHelper`.

`GetWindowRect` reports device pixels, while `Left` and `Top` are device-independent units. I convert the corner with `PresentationSource.FromVisual(this.Owner).CompositionTarget.TransformFromDevice`, so the result is comparable to what the normal path yields. At 144 DPI a reported corner of (-12, -12) becomes (-8, -8). Without that conversion the maximized case would be off again on any scaled display.

I keep the native lookup to the maximized state only. For a normal owner, `Owner.Left` and `Owner.Top` already give the right corner, and leaving that path alone guarantees no drift. A minimized owner is left as it is. Its native rectangle sits at a parking position far off screen, which would be worse than the restore position the code uses today. If the handle is zero, the presentation source or its composition target is missing, or the native call fails, the helper falls back to `Left` and `Top`. In the worst case the window then behaves exactly as before rather than throwing.

To keep `Window_Loaded` readable, I move the corner lookup into a small private method that returns a `Point`, and the two placement lines use its `X` and `Y`. The code also needs the `RECT` layout and the `DllImport` declaration for `user32.dll`. Those come with new `using` lines for `System.Runtime.InteropServices` and `System.Windows.Interop`. The declarations stay private, so nothing outside the class changes. The constructor signature, the public `timer` field and the five-second close all stay as they are.

The comment above the placement lines says the point is an offset from the owner's top left corner and that the owner must be set. Both remain true, since the helper still dereferences `this.Owner`. I extend the comment so it says that the real corner is used even when maximized, and the helper carries its own comment on why `Left` and `Top` are not trusted in that state.

A test should open an owner, maximize it, and show the help with a known offset. It should then check that the help's `Left` and `Top` equal the owner's converted window-rectangle corner plus the offset, not `Owner.Left` plus the offset. A second case should confirm that a normal-state owner still gives exactly `Owner.Left + point.X` and `Owner.Top + point.Y`. Ideally this also runs at a scaled DPI, to pin down the device-to-DIP conversion.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace Evrolor.WPF.Controls
 {
@@ -18,6 +20,22 @@
         /// Timer for close the window help if the user forget 
         /// </summary>
         public System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Outer bounds of a window in device pixels
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WndHelpText"/> class.
@@ -44,14 +62,37 @@
             this.Width = this.txtHelp.ActualWidth;
 
             // The point is an offset from the owner's top left corner, so the window must have an
-            // Owner before it is shown or this throws.
-            this.Left = this.Owner.Left + this.point.X;
-            this.Top = this.Owner.Top + this.point.Y;
+            // Owner before it is shown or this throws. The real corner is used even when the owner is maximized.
+            Point ownerOrigin = this.GetOwnerOrigin();
+            this.Left = ownerOrigin.X + this.point.X;
+            this.Top = ownerOrigin.Y + this.point.Y;
 
             // The help closes itself after five seconds if no click closes it first.
             this.timer.Interval = TimeSpan.FromSeconds(5);
             this.timer.Tick += new EventHandler(this.Timer_Tick); 
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// Gets the top left corner of the owner window on screen
+        /// </summary>
+        /// <returns>The corner in device independent units</returns>
+        private Point GetOwnerOrigin()
+        {
+            // Left and Top keep the restore position while the owner is maximized, so the real
+            // bounds are read from the system in that case.
+            if (this.Owner.WindowState == WindowState.Maximized)
+            {
+                IntPtr handle = new WindowInteropHelper(this.Owner).Handle;
+                PresentationSource source = PresentationSource.FromVisual(this.Owner);
+                RECT rect;
+                if (handle != IntPtr.Zero && source != null && source.CompositionTarget != null && GetWindowRect(handle, out rect))
+                {
+                    return source.CompositionTarget.TransformFromDevice.Transform(new Point(rect.Left, rect.Top));
+                }
+            }
+
+            return new Point(this.Owner.Left, this.Owner.Top);
         }
 
         /// <summary>
